The side toolbar can show a panel of a given type, but can only be hidden as a whole, so code closing its own panel may close another one. Let callers hide a panel only if that type is on screen, and learn whether it happened. Existing toolbar implementations must keep compiling.

ISideToolbar is lopsided. ShowPanel takes a SidePanelsType, while Hide takes nothing and its comment only says that it hides the toolbar. A caller that opened one panel and later wants it gone cannot express that. It either calls Hide blindly and risks closing whatever replaced its panel, or has to remember to ask IsPanelVisible first. Say the right toolbar currently shows the panel for SidePanelsType.Events and some code wants Telemetry closed: calling Hide today takes the Events panel away.

The obvious place is a new HidePanel member on the interface, but the SideToolbar class implements ISideToolbar, and any new member would stop it compiling until it is changed too. A default body inside the interface depends on language and runtime support that I would not assume here. An extension method beside the interface avoids both problems: it needs only IsPanelAdded, IsPanelVisible and Hide, works for every implementation, and leaves Hide itself alone for callers such as the one that hides the left toolbar outright.

The result is a bool, since a caller may want to know whether anything was closed. With Events on screen, HidePanel(SidePanelsType.Telemetry) returns false and never reaches Hide; HidePanel(SidePanelsType.Events) calls Hide and returns true. For a panel that was never added I want a quiet false and no exception, because there is nothing to hide. I ask IsPanelAdded first, so the outcome does not rest on how an implementation answers IsPanelVisible for an unknown type. PanelHide is probably raised from inside Hide, in which case subscribers hear about this route as well; that still has to be checked in the implementation.

The comment on Hide should say that it acts regardless of panel type and point to the narrower call, otherwise people will keep reaching for the blunt one. A test with a fake toolbar should pin down three cases: requested type visible, giving one Hide call and true; another type visible, giving no Hide call and false; type not added, giving false with neither IsPanelVisible nor Hide called.

@@ -104,7 +104,8 @@
         /// <param name="panelType">тип панели</param>
         void ShowPanel(SidePanelsType panelType);
         /// <summary>
-        /// Скрыть тулбар
+        /// Скрыть тулбар независимо от типа отображаемой панели.<br/>
+        /// Чтобы скрыть панель только заданного типа, используйте SideToolbarPanelExtensions.HidePanel
         /// </summary>
         void Hide();
 
@@ -138,4 +139,25 @@
         /// </summary>
         event DataEventHandler<SidePanelsType> PanelHide;
     }
+
+    /// <summary>
+    /// Дополнительные действия с панелями бокового тулбара
+    /// </summary>
+    public static class SideToolbarPanelExtensions
+    {
+        /// <summary>
+        /// Скрыть тулбар, только если в нём отображается панель заданного типа.<br/>
+        /// Если панель не добавлена или не отображается, ничего не происходит
+        /// </summary>
+        /// <param name="toolbar">боковой тулбар</param>
+        /// <param name="panelType">тип панели</param>
+        /// <returns>true, если панель была скрыта</returns>
+        public static bool HidePanel(this ISideToolbar toolbar, SidePanelsType panelType)
+        {
+            if (!toolbar.IsPanelAdded(panelType) || !toolbar.IsPanelVisible(panelType))
+                return false;
+            toolbar.Hide();
+            return true;
+        }
+    }
 }
